The SMBIOS UUID is always reordered for SMBIOS 2.6+ firmware. Some tools print the 16 bytes exactly as stored, so the two strings cannot be compared directly. Callers should be able to ask for stored byte order, with today's output staying the default.

Today `ReadSmbiosUuid` walks the structures to the System Information entry and passes the UUID offset and the header version bytes to `FormatUuid`. When the version is 2.6 or later, it swaps bytes 0–3, 4–5 and 6–7 before printing. That is the correct canonical display, but it is the only one on offer. Anyone who needs to match the value against a listing that shows the table bytes verbatim has to undo the swap by hand, and must also know which SMBIOS version the machine reports.

I want an optional `wireOrder` parameter that defaults to false, which keeps the current call in the licensing code source-compatible and its result identical. I am not adding a second public method, because it would repeat the whole fetch-and-walk loop just to skip one conditional. A string-rewriting step on the formatted result would also be a poor fit, because the information about whether a swap happened lives only inside `FormatUuid`. The flag goes into `FormatUuid`, and the swap condition becomes `!wireOrder && (major > 2 || (major == 2 && minor >= 6))`. The all-zero and all-FF rejection runs before this condition, so it still applies in both modes. The comment above the swap and the summary on the public method have to say that the stored order is now selectable.

Take a stored UUID of 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF on a table reporting version 2.8. Today, and with the default, the result is "33221100-5544-7766-8899-AABBCCDDEEFF". With `wireOrder` true it is "00112233-4455-6677-8899-AABBCCDDEEFF". On a 2.4 table both modes give the second string, because no swap happens there anyway.

A test should check four things. The no-argument call on a 2.6+ buffer must still produce the swapped string. The flag must give the verbatim hex with the same hyphen placement. On pre-2.6 tables the flag must make no difference. All-zero and all-FF UUIDs must still return null in both modes.

@@ -25,7 +25,9 @@
 
         // Returns the system UUID as "XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX" (uppercase),
         // or null if SMBIOS is unavailable. Never throws.
-        public static string ReadSmbiosUuid()
+        // When wireOrder is true the 16 bytes are printed exactly as stored in the table, without
+        // the SMBIOS 2.6+ byte swapping; the default keeps the standard display order.
+        public static string ReadSmbiosUuid(bool wireOrder = false)
         {
             try
             {
@@ -53,7 +55,7 @@
                     // Type 1 needs at least 24 formatted bytes because its UUID occupies offsets 8
                     // to 23.
                     if (type == 1 && flen >= 24 && p + 24 <= end)
-                        return FormatUuid(rsm, p + 8, major, minor);    // System Information -> UUID
+                        return FormatUuid(rsm, p + 8, major, minor, wireOrder);    // System Information -> UUID
                     int start = p + flen;
                     // skip the double-null terminated string set
                     while (start + 1 < end && !(rsm[start] == 0 && rsm[start + 1] == 0)) start++;
@@ -64,7 +66,7 @@
             return null;
         }
 
-        private static string FormatUuid(byte[] b, int o, byte major, byte minor)
+        private static string FormatUuid(byte[] b, int o, byte major, byte minor, bool wireOrder)
         {
             // All-zero and all-FF UUIDs count as unset and yield null, so SystemId falls back to
             // the next source.
@@ -77,8 +79,9 @@
             if (allZero || allOnes) return null;
             byte[] u = new byte[16];
             Array.Copy(b, o, u, 0, 16);
-            // SMBIOS 2.6+ stores the first three UUID fields little-endian; display big-endian.
-            if (major > 2 || (major == 2 && minor >= 6))
+            // SMBIOS 2.6+ stores the first three UUID fields little-endian; display big-endian
+            // unless the caller asked for the stored byte order.
+            if (!wireOrder && (major > 2 || (major == 2 && minor >= 6)))
             {
                 Swap(u, 0, 3); Swap(u, 1, 2);     // time-low
                 Swap(u, 4, 5);                    // time-mid
